The config update test cannot tell some of the values it checks apart. Both screens carry the same priority, the same open animation and two flags that are both true, so a value read into the wrong field or taken from the wrong row still passes. Only one row per table outlives the update, and it is the last one written. The surviving currency is looked up only through its function index. Make the test fail on mix-ups of this kind, and have every surviving screen and currency checked in full, with every present check kept.

The test writes two screens, 9001 and 9002, and two currencies, 9101 and 9102, reads them back and asserts that the first of each pair is gone while the second is there. The shape is right. The weakness is in the data: the values are so uniform that several kinds of wrong read produce exactly the expected result.

The cause sits in the screen helper. It takes only an id, a function id and an activity id, and fixes everything else: priority is 6, openAnim is 3, and isBottom and maskClickHide are both true. Only the id, the name and the two id arrays differ from row to row. The comment there says that some fields are left out of the switch, so the assertions on defaults make sense, but the two flags that are read cannot be told apart.

Take a reader that stores the two flags the wrong way round. Today 9002 is written with maskClickHide true and isBottom true, the exchange gives true and true again, and the comparison passes. If 9002 is written with true and false instead, the same reader yields false and true, and the check on maskClickHide fails. The fault lies in the fixture, and no extra assertion on the present data could expose it.

The second example concerns rows. Suppose priority or openAnim of the removed screen ends up on the surviving one. At present that means 6 over 6 and 3 over 3, which nobody notices. With 9001 carrying 5 and 1 while 9002 keeps 6 and 3, the leaked values differ from the expected ones. So I want each screen to have its own priority and animation, passed in by the caller rather than fixed in the helper.

Opposite flags on a single survivor are not enough. False is also what a flag holds when it is never set, so a survivor with isBottom false cannot show that isBottom is read at all. A third screen, 9003, with the flags turned round covers that: maskClickHide false and isBottom true. Between the two survivors each flag is expected once as true and once as false, which rules out an exchange, a flag that is skipped and a flag that is always set.

The third row closes another gap. The survivor in each table is now also the last row written, so an index that held on to only the last row would still answer 9002 for function 8002 and 9102 for function 8102. With 9003 and 9103 following them, the earlier survivors have to stay in the index next to the later ones. I keep the present index assertions and put the matching ones for 8003, 7003 and 8103 beside them.

The currency side has its own hole. Both lookups are asserted to be null for 9101, but 9102 is never fetched as an object, only found through getIDByFunctionID. A table on one level that lost 9102 along with 9101 could go unseen. The screens already have the stronger form, where one object must come back from every level, and the currencies deserve the same, plus a look at the functionIDs array that was written.

With two survivors per table, the object checks belong in small helpers that take the expected values as arguments. The test body then states the literals, so 9002 is still held to priority 6 and animation 3 in plain sight. I could compare the read object with the one that was written, but explicit numbers are easier to read and do not depend on the written object staying untouched. I also prefer one assertion per field to the boxed arrays, since a failure then points at the field itself.

The null case needs some care. Assert.Same is satisfied when both sides are null, so a currency missing from both levels would pass that assertion alone. Each helper therefore asserts that the first lookup returns something before it compares levels. For screens a missing row would already fail today when its name is read, but a plain not-null check says what went wrong.

The row counts have to move with the rows. Each table writes its length just before its records, so both of those go from 2 to 3. The length written ahead of the first table type is the number of tables and stays 2. A mismatch there would make the reader stop early or take the following bytes for another record. Each new row is also written by writeBytesFull after the same readHead call, so the writer works from the switch as the existing rows do.

There is a limit I accept. The bytes come from the project's own writer, so a mistake made identically in writing and reading still cancels out. Hand-written bytes for each record would catch that, but they would tie the test to the full layout of both tables, including fields it does not care about. Distinct values strengthen the round trip without taking on that burden.

What has to remain pinned is everything asserted now: 9001 and 9101 are null, functions 8001 and 8101 and activity 7001 no longer resolve, and the fields outside the switch come back as false, 0 and 0 although the helper sets them to true, 4 and 2. The expectation that isBottom reads back as true moves from 9002 to 9003, so it is kept as well. I assume that getG on the currency returns its own type, as getH does for the screen, and that higher ids are as acceptable to the tables as their neighbours; both are probably so, and compiling and running the test settles them.

@@ -5,7 +5,7 @@
 /// <summary>The configs: a table added after the first load, read through the head's field switch, its removed keys and its indexes.</summary>
 public class ConfigUpdateTests
 {
-	static HUIConfig screen(int id,int functionID,int activityID)
+	static HUIConfig screen(int id,int functionID,int activityID,int priority,int openAnim,bool maskClickHide,bool isBottom)
 	{
 		HUIConfig c=new HUIConfig();
 		c.id=id;
@@ -14,13 +14,14 @@
 		c.functionIDs=new[]{functionID};
 		c.activityIDs=new[]{activityID};
 		c.resources=new int[0];
-		c.priority=6;
+		c.priority=priority;
 		//1, 3 and 8 are not in the switch below: they are neither written nor read
 		c.isSingleInstance=true;
-		c.openAnim=3;
+		c.openAnim=openAnim;
 		c.closeAnim=4;
-		c.isBottom=true;
-		c.maskClickHide=true;
+		//two flags of the switch: a surviving screen has them opposed, so that one read into the other shows
+		c.isBottom=isBottom;
+		c.maskClickHide=maskClickHide;
 		c.columnSet=2;
 		return c;
 	}
@@ -33,6 +34,34 @@
 		c.activityIDs=new int[0];
 		c.functionIDs=new[]{functionID};
 		return c;
+	}
+
+	/// <summary>A surviving screen: one object on every level, the switched fields as written, the others at their defaults.</summary>
+	static void assertScreen(int id,int functionID,int activityID,int priority,int openAnim,bool maskClickHide,bool isBottom)
+	{
+		HUIConfig ui=HUIConfig.getH(id);
+		Assert.NotNull(ui);
+		Assert.Same(ui,GUIConfig.getG(id));
+		Assert.Same(ui,UIConfig.get(id));
+		Assert.Equal("screen"+id,ui.name);
+		Assert.Equal(new[]{functionID},ui.functionIDs);
+		Assert.Equal(new[]{activityID},ui.activityIDs);
+		Assert.Equal(priority,ui.priority);
+		Assert.Equal(maskClickHide,ui.maskClickHide);
+		Assert.Equal(openAnim,ui.openAnim);
+		Assert.Equal(isBottom,ui.isBottom);
+		Assert.False(ui.isSingleInstance);
+		Assert.Equal(0,ui.closeAnim);
+		Assert.Equal(0,ui.columnSet);
+	}
+
+	/// <summary>A surviving currency: one object on both levels, with the functions it was written with.</summary>
+	static void assertCurrency(int id,int functionID)
+	{
+		GCurrencyConfig c=GCurrencyConfig.getG(id);
+		Assert.NotNull(c);
+		Assert.Same(c,CurrencyConfig.get(id));
+		Assert.Equal(new[]{functionID},c.functionIDs);
 	}
 
 	[Fact]
@@ -67,14 +96,17 @@
 			BaseC.config.readHead(new BytesReadStream(w.getByteArray()));
 
 			w.writeLen(2);
+			//no two screens share a priority or an animation: a value from another row shows
 			w.writeInt(ConfigType.UI);
-			w.writeLen(2);
-			screen(9001,8001,7001).writeBytesFull(w);
-			screen(9002,8002,7002).writeBytesFull(w);
+			w.writeLen(3);
+			screen(9001,8001,7001,5,1,true,true).writeBytesFull(w);
+			screen(9002,8002,7002,6,3,true,false).writeBytesFull(w);
+			screen(9003,8003,7003,7,5,false,true).writeBytesFull(w);
 			w.writeInt(ConfigType.Currency);
-			w.writeLen(2);
+			w.writeLen(3);
 			currency(9101,8101).writeBytesFull(w);
 			currency(9102,8102).writeBytesFull(w);
+			currency(9103,8103).writeBytesFull(w);
 
 			ConfigReadData data=GameC.factory.createConfigReadData();
 			data.readBytes(new BytesReadStream(w.getByteArray()));
@@ -82,11 +114,9 @@
 			data.addToConfigOne(ConfigType.Currency);
 			data.afterReadConfigAll();
 
-			HUIConfig ui=HUIConfig.getH(9002);
-			Assert.Same(ui,GUIConfig.getG(9002));
-			Assert.Same(ui,UIConfig.get(9002));
-			Assert.Equal(new object[]{"screen9002",6,true,3,true},new object[]{ui.name,ui.priority,ui.maskClickHide,ui.openAnim,ui.isBottom});
-			Assert.Equal(new object[]{false,0,0},new object[]{ui.isSingleInstance,ui.closeAnim,ui.columnSet});
+			//each flag is expected once as true and once as false
+			assertScreen(9002,8002,7002,6,3,true,false);
+			assertScreen(9003,8003,7003,7,5,false,true);
 
 			//removed on every level, and gone from the indexes built after reading
 			Assert.Null(HUIConfig.getH(9001));
@@ -94,12 +124,17 @@
 			Assert.Null(UIConfig.get(9001));
 			Assert.Equal(9002,UIConfig.functionIDToUIIDdic.get(8002));
 			Assert.Equal(9002,UIConfig.activityIDToUIIDdic.get(7002));
+			Assert.Equal(9003,UIConfig.functionIDToUIIDdic.get(8003));
+			Assert.Equal(9003,UIConfig.activityIDToUIIDdic.get(7003));
 			Assert.False(UIConfig.functionIDToUIIDdic.contains(8001));
 			Assert.False(UIConfig.activityIDToUIIDdic.contains(7001));
 
+			assertCurrency(9102,8102);
+			assertCurrency(9103,8103);
 			Assert.Null(CurrencyConfig.get(9101));
 			Assert.Null(GCurrencyConfig.getG(9101));
 			Assert.Equal(9102,GCurrencyConfig.getIDByFunctionID(8102));
+			Assert.Equal(9103,GCurrencyConfig.getIDByFunctionID(8103));
 			Assert.Equal(0,GCurrencyConfig.getIDByFunctionID(8101));
 		}
 		finally
